When the server drops the local client (the host leaves, the connection times out, or the client is kicked), the session only raises its disconnect event. The player stays in the dead game scene and remains listed in the lobby unless every listener repeats the leave-and-go-to-menu cleanup. There should be an inspector option, also settable from code, that makes a drop run the same full cleanup as a voluntary disconnect. It should be off by default. Separately, calling disconnect again while one is already running should not leave the lobby, raise the event or load the menu a second time.

Today there are two routes out of a session, and they do very different amounts of work. `Disconnect` is the voluntary route. It calls `NetworkManager.Singleton.Shutdown()`, awaits `LobbyManager.Instance.LeaveLobby()`, raises `OnDisconnected` and loads "MainMenu". `OnClientDisconnect` is the involuntary route. When the id passed in equals `NetworkManager.Singleton.LocalClientId`, it logs "Disconnected from server" and raises `OnDisconnected`, and that is all. A client dropped by the server therefore never leaves the lobby and never returns to the menu. Every listener on `OnDisconnected` would have to redo that cleanup itself, and the pause menu and main menu already reach it only by calling `SessionManager.Instance.Disconnect()`.

The obvious way to close that gap is to let the drop path reuse `Disconnect`, so there is one cleanup flow rather than two that drift apart. I don't want to force it, though. Some scenes may want to show a "connection lost" screen before leaving, and the test suite subscribes to `OnDisconnected` and counts drops. Loading a scene inside that path would change what those tests exercise. So this becomes an option, a serialized `returnToMenuOnDrop` that defaults to false. With the default, the drop path behaves exactly as now: one log line and one `OnDisconnected`.

The test harness creates the component with `AddComponent<SessionManager>()`. It can't reach a private serialized field, so I also expose a `ReturnToMenuOnDrop` property that reads and writes the same field. Inspector users and code then share one switch instead of two sources of truth.

Reusing `Disconnect` from the callback creates a re-entrancy question. `Disconnect` starts with `Shutdown()`. Depending on the Netcode version and role, shutting down probably raises the local client's own disconnect callback, most likely on the host, whose `LocalClientId` is also a connected client. If that happens now, a voluntary disconnect already raises `OnDisconnected` twice: once from the callback and once after `LeaveLobby`. With the new option on, the callback would also call `Disconnect` from inside `Disconnect`. A second problem exists independently: a player who clicks the leave button twice, or who presses the pause-menu exit while the main menu's disconnect is still awaiting the lobby, runs the whole flow twice. That means two `LeaveLobby` calls, two events and two scene loads.

Both problems have one cause: nothing records that a disconnect is already underway. I add a private `isLeaving` flag. `Disconnect` returns at once if it is set. Otherwise it sets the flag and runs the existing four steps, unchanged and in the same order, inside a try/finally that clears the flag. `OnClientDisconnect` returns early for the local id while the flag is set, because that disconnect was caused by our own shutdown and `Disconnect` will raise the event itself. The finally matters. If `LeaveLobby` throws, the exception still escapes the `async void` as it does today, but the flag is cleared, so a later `Disconnect` is not locked out forever.

I considered pulling the steps into a private `async Task` helper and calling it from both places. In the callback, though, the result would have to be discarded with `_ =`, and an exception there would be lost silently. Calling the public `async void Disconnect()` from the callback keeps exception behaviour identical for both routes. It also keeps the guard in one spot, since `Disconnect` checks `isLeaving` itself.

With the option on, the drop branch calls `Disconnect()` and does not raise `OnDisconnected` directly, because `Disconnect` raises it after leaving the lobby. Raising it in both places would double-count, which is exactly what the tests' drop counter would catch. The log line stays before the branch, so it still appears either way. Callers of `OnDisconnected` then see one event per drop in both modes. The only difference is timing: with the option on, the event comes after `LeaveLobby` completes rather than immediately.

Two worked cases show the difference. In the first, `Disconnect` is called twice in the same frame while the first call is still awaiting `LeaveLobby`. Under the present lines that gives two `Shutdown` calls, two `LeaveLobby` calls, `OnDisconnected` raised twice and "MainMenu" loaded twice. Under the new lines the second call sees `isLeaving` true and returns, so each happens once. In the second case the server drops the local client with `ReturnToMenuOnDrop` set to true. Today that gives one log line, one `OnDisconnected`, and the player stays in the "Game" scene and in the lobby. With the change it gives the log line, `Shutdown`, `LeaveLobby`, one `OnDisconnected` and a load of "MainMenu". With the option false, that same drop still gives exactly what it gives today.

Other clients leaving are still ignored, since the id comparison is untouched. `StartGame`, `CreateGame`, `JoinGame` and `LobbyCode` are not involved. The header comment describes `Disconnect`, and the comment in `OnClientDisconnect` says only the local disconnect raises `OnDisconnected`. Both need updating to mention the ignored repeat call, the option and the suppressed self-caused callback. The field also needs its own comment explaining what false versus true means.

Tests should pin down several things. Two back-to-back `Disconnect` calls raise `OnDisconnected` once. A simulated local drop with the option off raises it once and loads no scene. The same drop with the option on raises it once, after the lobby has been left. A remote client's id raises nothing in either mode. A failing `LeaveLobby` should leave `isLeaving` cleared, so a following `Disconnect` proceeds normally.

@@ -2,7 +2,9 @@
  * Combines relay and lobby calls into host and join flows and reacts to Netcode disconnects.
  * CreateGame makes a relay allocation, stores its join code in a new lobby, then starts the host.
  * JoinGame reads that code from the lobby, joins the relay, then starts the client. Disconnect
- * shuts Netcode down, leaves the lobby, raises OnDisconnected and loads the main menu.
+ * shuts Netcode down, leaves the lobby, raises OnDisconnected and loads the main menu; a call made
+ * while a Disconnect is still running is ignored. When ReturnToMenuOnDrop is set, a drop of the
+ * local client by the server runs the same Disconnect flow instead of only raising OnDisconnected.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,21 @@
     public event System.Action OnDisconnected;
 
     [SerializeField] private int maxPlayers = 8;
+
+    // When true, a drop of the local client by the server (host gone, timeout, kick) runs the full
+    // Disconnect flow: leave the lobby, raise OnDisconnected and load the main menu. When false,
+    // the drop only raises OnDisconnected and listeners decide what to do.
+    [SerializeField] private bool returnToMenuOnDrop = false;
+
+    // Set while Disconnect is running so repeated calls, and the local disconnect callback that the
+    // shutdown may cause, do not run the flow or raise OnDisconnected a second time.
+    private bool isLeaving;
+
+    public bool ReturnToMenuOnDrop
+    {
+        get => returnToMenuOnDrop;
+        set => returnToMenuOnDrop = value;
+    }
 
     private void Awake()
     {
@@ -69,22 +86,39 @@
 
     public async void Disconnect()
     {
-        NetworkManager.Singleton.Shutdown();
+        if (isLeaving) return;
+        isLeaving = true;
 
-        await LobbyManager.Instance.LeaveLobby();
+        try
+        {
+            NetworkManager.Singleton.Shutdown();
 
-        OnDisconnected?.Invoke();
-        SceneManager.LoadScene("MainMenu");
+            await LobbyManager.Instance.LeaveLobby();
+
+            OnDisconnected?.Invoke();
+            SceneManager.LoadScene("MainMenu");
+        }
+        finally
+        {
+            isLeaving = false;
+        }
     }
 
     private void OnClientDisconnect(ulong clientId)
     {
-        // Only the local client's own disconnect raises OnDisconnected; other clients leaving are
-        // ignored here.
+        // Only the local client's own disconnect is handled; other clients leaving are ignored
+        // here. A disconnect caused by a running Disconnect is ignored too, since that flow raises
+        // OnDisconnected itself.
         if (clientId == NetworkManager.Singleton.LocalClientId)
         {
+            if (isLeaving) return;
             Debug.Log("Disconnected from server");
-            OnDisconnected?.Invoke();
+
+            // Disconnect raises OnDisconnected once it has left the lobby, so it is not raised here.
+            if (returnToMenuOnDrop)
+                Disconnect();
+            else
+                OnDisconnected?.Invoke();
         }
     }
 }
